A caller that wants to know whether a camera offers any exposure control has no direct way to ask. ImagingFeatures.Exposure looks like the answer, but it is only another spelling of the iris flag, so a sensor with just a shutter or a coarse integration time appears to have no exposure control. Callers should be able to ask this in one step, and to get the exposure features out of a combined set. The documentation should say that Exposure means the iris alone. Existing members, their values, and how sets are listed or printed must stay unchanged.

The enum gives each exposure capability its own bit, and those bits lie far apart. Exposure_Iris is 0x40, next to DigitalZoom at 0x20. Exposure_Shutter is 0x10000, after PrivacyZone. CoarseIntegTime is 0x20000000, and ExposureCompensation is 0x20000000000000, between AutoSleepEnable and SensorFormat. Nothing ties them together, so a caller who cares about exposure in general has to find each one and combine them by hand.

What makes this a trap and not just a chore is the alias Exposure, which equals Exposure_Iris. The name reads like the whole subject, yet it carries a single bit. Its neighbours follow the same pattern: Iris is also Exposure_Iris, and BrightLevel is Exposure_Bright. So the natural test, masking a set with ImagingFeatures.Exposure, silently answers a narrower question than the one being asked.

Take a sensor whose set is only Exposure_Shutter, 0x10000. Masked with Exposure, which is 0x40, it gives 0, and the caller concludes that exposure cannot be controlled. A set of DigitalZoom and CoarseIntegTime, 0x20000020, gives 0 as well. Only a set that includes the iris bit, such as 0x60 for iris plus digital zoom, passes. The first two answers are wrong for anyone who means exposure as a whole.

The obvious repair would be to widen Exposure itself to cover all the bits. I rule that out. Any sensor that declares Exposure today would suddenly claim a shutter, an integration time and a compensation it may not have, and any comparison with Exposure_Iris would change meaning. The alias has to keep its value, so the best I can do there is state plainly that it means the iris and point to where the wider question is answered.

The next candidate is a combined member inside the enum, under a new name. That is tempting for a flags type, but it has a side effect. Enum formatting for flags prefers the largest named values that fit, so a set holding every exposure bit would start to print under the group name instead of its individual names. Enum.GetValues would also return an entry that is not a feature at all. Code that builds a list of capabilities from the enum would probably then show a capability no camera has.

So I put the group beside the enum, in a small static class called ImagingExposureFeatures in the same namespace. Its constant All combines Exposure_Iris, Exposure_Shutter, Exposure_Bright, CoarseIntegTime, ExposureTime and ExposureCompensation. Being a constant, it works wherever a single member works, including attribute arguments and other constant expressions, and the enum's own names and values are untouched. Keeping it next to the type gives whoever defines a new exposure flag a fair chance of noticing it.

Two extension methods sit on top of it. HasExposureControl answers the yes or no question by masking with All and comparing with Unknown. GetExposureControls returns the masked set, which suits a caller that wants to know which controls to offer. For the shutter-only set 0x10000, the first gives true and the second gives 0x10000. For 0x20000020 they give true and 0x20000000, with the zoom bit dropped. I want both because a constant alone invites HasFlag, which with a combined argument demands every bit and would reject nearly every real sensor.

Choosing the group's members takes some judgement. The iris, shutter, bright, time and compensation flags all carry exposure in their names. CoarseIntegTime does not, but its summary describes it as an exposure integration time, so it belongs. I leave gain out: it affects how bright the picture is, but it is a separate control, and folding it in would blur the question again. Aliases need no attention, because they share the bits of the members they rename; a set written with Iris or BrightLevel is recognised just the same.

The empty set matters here. Several Sony sensor classes return new ImagingFeatures(), and the PTZ code starts from the same value; that is zero, so HasExposureControl gives false and GetExposureControls gives Unknown. That seems the honest reading: no exposure feature has been declared. Bits outside the group never affect the answer, and since the mask is a plain bitwise and on the enum type, the high bits of the long are handled like any other.

The documentation needs care as well, because the misunderstanding starts there. The present summaries for the iris and the shutter, "Exposures the iris the specified value." and its twin, say nothing useful, so I reword them to state which control each flag stands for. ExposureCompensation has no summary at all and gets one. Those two, CoarseIntegTime and the iris flag also point to the group, and the comment on Exposure says outright that it covers the iris only.

Compatibility is simple. No member is renamed, renumbered or removed, so code such as a sensor's override of SupportedImagingFeatures compiles and returns what it does today. Nothing switches to the new question by itself; whether some caller elsewhere masks with Exposure while meaning exposure in general still has to be checked, and each of those is a separate decision. The remaining risk is a future exposure flag being left out of All, which is why the class remarks ask for it to be kept in step.

A test should pin each of the six members on its own as giving true from HasExposureControl, since a forgotten bit is the likeliest mistake. It should pin Unknown and DigitalZoom as giving false, and check that GetExposureControls on DigitalZoom with CoarseIntegTime returns exactly CoarseIntegTime. It is also worth asserting that Exposure still equals Exposure_Iris, and that no enum name resolves to the value of All, because keeping the group out of the enum is the point of the separate class.

@@ -37,8 +37,11 @@
 		/// </summary>
 		DigitalZoom = 0x20,
 		/// <summary>
-		/// Exposures the iris the specified value.
-		/// </summary>
+		/// Exposure control through the iris.
+		/// </summary>
+		/// <remarks>
+		/// One of several exposure features, see <see cref="ImagingExposureFeatures.All"/>.
+		/// </remarks>
 		Exposure_Iris = 0x40,
 		/// <summary>
 		/// Focus the specified value.
@@ -77,8 +80,11 @@
 		/// </summary>
 		PrivacyZone = 0x8000,
 		/// <summary>
-		/// Exposures the shutter the specified value.
-		/// </summary>
+		/// Exposure control through the shutter.
+		/// </summary>
+		/// <remarks>
+		/// One of several exposure features, see <see cref="ImagingExposureFeatures.All"/>.
+		/// </remarks>
 		Exposure_Shutter = 0x10000,
 		/// <summary>
 		/// Text the specified value.
@@ -131,6 +137,9 @@
 		/// <summary>
 		/// Exposure course integration time
 		/// </summary>
+		/// <remarks>
+		/// One of several exposure features, see <see cref="ImagingExposureFeatures.All"/>.
+		/// </remarks>
 		CoarseIntegTime = 0x20000000,
 		/// <summary>
 		/// One shot auto focus
@@ -213,6 +222,12 @@
 		SensorEnable = 0x4000000000000,
 		Temperature = 0x8000000000000,
 		AutoSleepEnable = 0x10000000000000,
+		/// <summary>
+		/// Exposure compensation
+		/// </summary>
+		/// <remarks>
+		/// One of several exposure features, see <see cref="ImagingExposureFeatures.All"/>.
+		/// </remarks>
 		ExposureCompensation = 0x20000000000000,
 		SensorFormat = 0x40000000000000,
 		FrameAverager = 0x80000000000000,
@@ -230,6 +245,13 @@
 		Iris = Exposure_Iris,
 		AutoFocus = Focus,
 		BrightLevel = Exposure_Bright,
+		/// <summary>
+		/// Exposure control through the iris only, same as <see cref="Exposure_Iris"/>.
+		/// </summary>
+		/// <remarks>
+		/// To ask for exposure control of any kind, use
+		/// <see cref="ImagingExposureFeatures.HasExposureControl"/>.
+		/// </remarks>
 		Exposure = Exposure_Iris,
 		PreciseFocus = Focus,
 		PreciseZoom = Zoom,
@@ -327,4 +349,46 @@
 		ZoomSpace = Zoom,
 		ZoomSpeedSpace = Zoom,
 	}
+
+	/// <summary>
+	/// The exposure features of <see cref="ImagingFeatures"/>, taken as one group.
+	/// </summary>
+	/// <remarks>
+	/// The group is kept out of the enum so that it does not show up as a feature of its own
+	/// when the enum is listed or printed. A new exposure feature has to be added to
+	/// <see cref="All"/> as well.
+	/// </remarks>
+	public static class ImagingExposureFeatures
+	{
+		/// <summary>
+		/// Every exposure feature.
+		/// </summary>
+		public const ImagingFeatures All =
+			ImagingFeatures.Exposure_Iris |
+			ImagingFeatures.Exposure_Shutter |
+			ImagingFeatures.Exposure_Bright |
+			ImagingFeatures.CoarseIntegTime |
+			ImagingFeatures.ExposureTime |
+			ImagingFeatures.ExposureCompensation;
+
+		/// <summary>
+		/// Tells whether a set holds at least one exposure feature.
+		/// </summary>
+		/// <param name="features">The features to look at.</param>
+		/// <returns>True if any exposure feature is set, otherwise false.</returns>
+		public static bool HasExposureControl(this ImagingFeatures features)
+		{
+			return (features & All) != ImagingFeatures.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the exposure features of a set and leaves out all others.
+		/// </summary>
+		/// <param name="features">The features to look at.</param>
+		/// <returns>The exposure features, or Unknown if there are none.</returns>
+		public static ImagingFeatures GetExposureControls(this ImagingFeatures features)
+		{
+			return features & All;
+		}
+	}
 }
